The paths to images and templates packed with the app are only right on an Android device. In the editor, or on any other platform, they still point inside an Android package that does not exist there, so bundled images and advice templates cannot be loaded without a device build.

Make the bundled paths resolve to the real location of the packaged assets on whatever platform is running, as addresses that can be loaded the same way as today. On Android every path must stay exactly as it is. The relative Android video path and the download and temp paths must not change.

The trouble sits in one expression. BUNDLE_PATH always returns "jar:file://" followed by Application.dataPath and "!/assets/", with no look at the running platform. That is the shape of an address inside an Android package, where Application.dataPath is the package file itself. Anywhere else Application.dataPath is an ordinary folder, and wrapping it in a jar address gives something that nothing can open.

Everything packed with the app inherits the mistake, because BUNDLE_PATH_ALTERNATIVES, BUNDLE_PATH_QUESTIONS, BUNDLE_PATH_ADVICES and BUNDLE_PATH_TEMPLATES all start from BUNDLE_PATH. That is also good news: if the root is right, they are right, and none of them needs touching. The folder layout beneath the root is the same everywhere, since Unity copies the contents of StreamingAssets into the assets folder of the package on Android and keeps them as a plain folder on the desktop and on iOS.

Take an editor on macOS with the project in /Users/dev/Project. Application.dataPath is /Users/dev/Project/Assets, so today the templates folder comes out as jar:file:///Users/dev/Project/Assets!/assets/Templates/, which cannot exist. With the new root it becomes file:///Users/dev/Project/Assets/StreamingAssets/Templates/, which is where the files actually are. On a device whose package is /data/app/quiz/base.apk, the root is jar:file:///data/app/quiz/base.apk!/assets/ both before and after.

The tempting shortcut is to use Application.streamingAssetsPath on every platform, since Unity already returns a jar address for it on Android. I prefer to keep the existing expression for Android. It is the one case that works today, and building it from the same pieces guarantees an identical string without having to reason about how each Unity version composes its own. The other platforms have no working behaviour to protect, so they can take the value from Unity.

The choice could also be made at compile time with platform defines, but that goes wrong in a subtle way: the editor with Android as its build target defines UNITY_ANDROID too, so each condition would need an extra exclusion for the editor. Application.platform reports the editor as an editor whatever the build target is, which is exactly the distinction I want. The check is a cheap comparison inside a property that already builds a string on every read.

The result has to stay a URL and not become a bare path. The advice scene passes the template and font addresses straight to WWW, and the image lookup appends a file name to the streaming folder, probably for the same kind of load. So a plain folder needs a file scheme in front. On macOS, Linux and iOS the path starts with a slash and "file://" is enough. On Windows it starts with a drive letter, so C:/Project/Assets/StreamingAssets needs a third slash to become file:///C:/Project/Assets/StreamingAssets; with only two, the drive would sit where a host name belongs. A browser build already gets a complete web address from Unity, so anything containing "://" should pass through untouched. I put those three cases in a small private ToUrl helper, which leaves the property with only the platform decision.

One thing I deliberately leave alone is escaping. A project folder with a space or a # in its name produces an address with that character in it. Whether WWW accepts it on each platform still has to be checked, and escaping blindly could break a path that loads today. The trailing slash, on the other hand, matters a lot: streamingAssetsPath comes without one, and every folder is built by plain concatenation, so BUNDLE_PATH must add it.

BUNDLE_PATH_ANDROID_VIDEOS stays "AndroidVideos/". It goes to Handheld.PlayFullScreenMovie, which takes a path relative to the streaming assets, so a root in front would be wrong on any platform. Its comment speaks of having no package prefix, which is too narrow once the other bundle paths may begin with a file scheme, so I reword it. The header comment has the same problem, since it says BUNDLE_PATH points inside the application package without qualification. The DWNLD_ paths and PATH_TEMP hang off the persistent folder and are not involved.

A test should pin the Android string character for character, then check that off Android the root never begins with "jar:", ends in exactly one slash and contains the streaming assets folder. A Windows path and a path starting with a slash are both worth covering, because the number of slashes after the scheme is the easiest detail to get wrong. It is also worth asserting that the video folder and the persistent folders keep their present values.

@@ -1,6 +1,8 @@
 /*
  * Builds directory paths for images and templates packed with the app and for downloaded copies
- * kept in persistent storage. BUNDLE_PATH points inside the application package, and the question,
+ * kept in persistent storage. BUNDLE_PATH is the URL of the packaged assets on the running
+ * platform: inside the application package on Android, and the streaming assets folder everywhere
+ * else, so that the editor can load them without a device build. The question,
  * alternative and advice folders hang off it under Resources. The DWNLD_ paths mirror those
  * folders under Application.persistentDataPath. GetImageStreamingDir and GetImagePersistentDir map
  * an image type to the matching folder.
@@ -12,12 +14,34 @@
 
     // Constantes públicas
     public const string INITDATA = "Initdata_08082016_1820";
+
+    // Piezas para construir la URL de los recursos empaquetados
+    private const string ANDROID_BUNDLE_PREFIX = "jar:file://";
+    private const string ANDROID_BUNDLE_SUFFIX = "!/assets/";
+    private const string FILE_SCHEME = "file://";
+    private const string SCHEME_SEPARATOR = "://";
+
     /// <summary>
     /// Downloads go straight into the persistent data folder, so the DWNLD_ paths and PATH_TEMP
     /// share that root.
     /// </summary>
     public static string DOWNLOAD_PATH { get { return PERSISTENT_PATH; } }
-    public static string BUNDLE_PATH { get { return "jar:file://" + Application.dataPath + "!/assets/"; } }
+    /// <summary>
+    /// Root of the packaged assets on the running platform. It is always a URL that ends in a
+    /// slash, meant to be loaded with WWW and not with the System.IO classes.
+    /// </summary>
+    public static string BUNDLE_PATH
+    {
+        get
+        {
+            // The editor reports its own platform even when Android is the build target.
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                return ANDROID_BUNDLE_PREFIX + Application.dataPath + ANDROID_BUNDLE_SUFFIX;
+            }
+            return ToUrl(Application.streamingAssetsPath) + "/";
+        }
+    }
     public static string PERSISTENT_PATH { get { return Application.persistentDataPath + "/"; } }
     public static string BUNDLE_PATH_ALTERNATIVES { get { return BUNDLE_PATH + "Resources/Initdata_08082016_1820/alternatives/"; } }
     public static string BUNDLE_PATH_QUESTIONS { get { return BUNDLE_PATH + "Resources/Initdata_08082016_1820/exercises/"; } }
@@ -26,7 +50,8 @@
     /// </summary>
     public static string BUNDLE_PATH_ADVICES { get { return BUNDLE_PATH + "Resources/Initdata_08082016_1820/advices/"; } }
     /// <summary>
-    /// Unlike the other bundle paths this one is relative, with no package prefix.
+    /// Unlike the other bundle paths this one is relative on every platform: it carries neither the
+    /// package prefix nor the streaming assets folder, because the movie player adds its own root.
     /// </summary>
     public static string BUNDLE_PATH_ANDROID_VIDEOS { get { return "AndroidVideos/"; } }
     public static string BUNDLE_PATH_TEMPLATES { get { return BUNDLE_PATH + "Templates/"; } }
@@ -37,6 +62,24 @@
     public static string DWNLD_PATH_QUESTIONS { get { return DOWNLOAD_PATH + "Initdata_08082016_1820/exercises/"; } }
     public static string DWNLD_PATH_ADVICES { get { return DOWNLOAD_PATH + "Initdata_08082016_1820/advices/"; } }
     public static string PATH_TEMP { get { return PERSISTENT_PATH + "Temp/"; } }
+
+    /// <summary>
+    /// Turns a folder reported by Unity into a URL. Browser builds already report a full address,
+    /// which is returned as it is.
+    /// </summary>
+    private static string ToUrl(string path)
+    {
+        if (path.Contains(SCHEME_SEPARATOR))
+        {
+            return path;
+        }
+        // Windows paths start with the drive letter and need the slash that the others already have.
+        if (path.StartsWith("/", System.StringComparison.Ordinal))
+        {
+            return FILE_SCHEME + path;
+        }
+        return FILE_SCHEME + "/" + path;
+    }
 
     /// <summary>
     /// Only Question, Alternative and Advice have folders; any other type logs a warning when
